A load bound to a 2D member can hold only the member's name, id and coordinate system, so it has no way to carry the load's magnitude or distribution. It should hold values and a distribution the same way free area loads already do.

AreaLoadMember2d keeps three things: member2dName, member2dId and a system that the constructor sets to PointLoadSystem.LCS. Nothing on it describes the load itself. A member-bound area load built today says where it applies and in which system, but not how large it is or how it varies. AreaLoadFree already carries a Distribution backed by AreaLoadDistribution, plus q1, q2 and q3. The gap is only on the member-bound kind, so any model that loads a 2D member loses its values when it is stored in this type.

I mirror what AreaLoadFree already does rather than invent a new shape. There is a private distribution field with a Distribution property in the same getter/setter style, and the auto-properties q1, q2 and q3 use the same names. Code that reads area loads can then treat both kinds alike. I could move these members up into AreaLoadBase, but its summary says on purpose that it adds no members. Moving Distribution and q1..q3 there would also change the layout of AreaLoadFree. That seems more than this need calls for. I leave LoadValidity, Select, Location and the head nodes out, because they only make sense for a load placed freely by its own settings.

The constructor keeps System at LCS and also sets distribution to AreaLoadDistribution.Uniform, which matches AreaLoadFree's default. The q values start at 0, as auto-properties do. Under the present lines, new AreaLoadMember2d() gives System LCS and nothing else to read. Under the new lines it gives System LCS, Distribution Uniform and q1 = q2 = q3 = 0. After setting q1 = -2.5 and Distribution to some other value, both read back unchanged. Existing callers keep working: the lists of surface and free loads still filter on `x.Value is AreaLoadMember2d` and `is AreaLoadFree`, and nothing they use is renamed. The exchange definitions for surface loads probably still need to read and write the new values, and that has to be checked separately.

A test should check the defaults of a fresh AreaLoadMember2d: LCS, Uniform and zero q values. It should also check that assigned q1..q3 and Distribution read back as set.

@@ -128,6 +128,7 @@
         private string member2dName;
         private int member2dId;
         private Enums.PointLoadSystem system;
+        private Enums.AreaLoadDistribution distribution;
         #endregion
 
         #region Public Constructors
@@ -135,6 +136,8 @@
         {
             // Member-bound loads start in LCS, while AreaLoadFree starts in GCS.
             system = Enums.PointLoadSystem.LCS;
+            // Like AreaLoadFree, a member-bound load starts with a uniform distribution.
+            distribution = Enums.AreaLoadDistribution.Uniform;
         }
 
         #endregion
@@ -158,6 +161,21 @@
             set { this.system = value; }
         }
 
+        public Enums.AreaLoadDistribution Distribution
+        {
+            get { return this.distribution; }
+            set { this.distribution = value; }
+        }
+
+        /// <summary>
+        /// Load values, named as on AreaLoadFree; q1, q2 and q3 begin at 0.
+        /// </summary>
+        public double q1 { get; set; }
+
+        public double q2 { get; set; }
+
+        public double q3 { get; set; }
+
         #endregion
     }
 
